After a view model calls OpenVpn_Dispose, the pipe client never delivers another event, because the flag it sets is never cleared. The client is a single instance shared for the whole app's lifetime, so the next view model can call OpenVpn_Constructor, configure, start and connect, and still never hear OnConnecting, OnConnected, OnDisconnected or OnServiceClosed. OpenVpn_Dispose should silence events only for the session that is ending, including handlers still queued from it. A new session that begins with OpenVpn_Constructor should receive events again. A real Dispose should still silence everything for good.

Today OpenVpn_Dispose sets `_disposed = true` and then sends the disconnect call. Raise reads `_disposed` inside each queued continuation and skips the handler when it is set. Only two places write `_disposed`: OpenVpn_Dispose and the real Dispose. Both only set it, and nothing clears it. So after OpenVpn_Dispose the client behaves exactly as if it had been disposed, except that its RPC calls still work.

That matters because the client lives in a lazily created static property on the app's singleton, and nothing replaces that instance. The method exists for a leaving view model. Its comment says "from here on no event reaches a handler", and that is literally what happens: for every later view model too. A second view model would call OpenVpn_Constructor, OpenVpn_Configuration, OpenVpn_Start and OpenVpn_Connect. Every call would succeed, yet the connection progress that is supposed to arrive through the events would never reach it.

A concrete case: view model A leaves and calls OpenVpn_Dispose, so `_disposed` becomes true. View model B subscribes OnConnected, calls OpenVpn_Constructor and connects, and the service pushes the connected event with a public IP. RaiseEvent calls Raise, which queues a continuation. That continuation sees `_disposed` still true and never calls B's handler. With the change, OpenVpn_Constructor clears the mute before its Ping. The event is queued with the current session number, that number still matches when the continuation runs, and B's handler receives the IP.

I keep the two meanings apart. `_disposed` goes back to meaning only that the object itself is disposed. It is set by Dispose, read when the handler runs, and never cleared. The per-session silence becomes a separate `_muted` flag that OpenVpn_Dispose sets and OpenVpn_Constructor clears. OpenVpn_Constructor is the right place to end the silence: the class contract already says it must run before OpenVpn_Configuration, because it stores the account and options, so it marks the start of each session. Clearing the mute in OpenVpn_Connect instead would leave out events caused by Start or Configuration, and would let a stray reconnect from an old view model open the gate.

A single flag that is reset is not enough, though. The current design checks the flag when the handler runs, not when it is queued, so that handlers already waiting when OpenVpn_Dispose is called are skipped too. With a resettable flag, a handler queued in session A but still waiting behind a slow one could run after B's OpenVpn_Constructor has cleared the flag, and B would get A's stale event. So OpenVpn_Dispose also increments a `_session` counter. Raise captures the counter when it queues, and the continuation runs the handler only if the counter is unchanged. Events that arrive while muted are not queued at all, which covers the Disconnected event the dispose call itself causes. That event most likely arrives before the disconnect reply, and in any case before the next constructor's Ping has been answered.

All reads and writes of `_muted` and `_session` happen under `lock (_rpc)`, the lock Raise already uses to keep the chain from branching. That avoids depending on a volatile read for visibility between the pipe thread and the thread pool, and adds no new import. Inside the continuation I take the lock only to compare the counter, then release it before calling the handler. Handlers may call back into the service, and holding the lock during a blocking RPC would stall every incoming event.

Calls from the existing tests still behave the same. OpenVpn_Dispose still blocks on the disconnect call and reports isError the same way. Nothing is delivered after it until someone calls OpenVpn_Constructor again, and OnServiceClosed set up on a fresh client still fires on a lost pipe. The real Dispose still stops every handler, queued or not, because `_disposed` is never reset. A lost pipe during a muted stretch is dropped like any other event, which fits the promise that the leaving view model hears nothing more.

The class header and the summary of OpenVpn_Dispose both describe the old permanent silence, so both need new wording. The header should say that OpenVpn_Dispose mutes events only until the next OpenVpn_Constructor. The comment in Raise should explain the muted check and the session capture as well as the run-time `_disposed` check. The comment in Dispose, that queued handlers run their task but skip the handler, stays true and needs no change.

A test should pin down three things on one client. After OpenVpn_Dispose, no handler fires, including for the Disconnected event it causes. After a later OpenVpn_Constructor, connecting fires OnConnecting and OnConnected again. After the real Dispose, nothing fires even if OpenVpn_Constructor is called. A harder case is a handler queued just before OpenVpn_Dispose behind a slow earlier handler. It should be skipped even if OpenVpn_Constructor runs before its turn comes, which the session comparison guarantees.

@@ -4,7 +4,8 @@
  * isError, and Task members return false instead of throwing. OpenVpn_Constructor must run before
  * OpenVpn_Configuration, because it stores the account, smart-card flag and retry count that the
  * configure payload carries. Events are chained on one task so handlers run one at a time in
- * arrival order, and none runs once the client is disposed.
+ * arrival order, and none runs once the client is disposed. OpenVpn_Dispose only mutes them until
+ * the next OpenVpn_Constructor, since one client serves the app for its whole lifetime.
  */
 using dradetra.Core.OpenVPN.Enums;
 using dradetra.Util;
@@ -31,6 +32,15 @@
         private int _numCycleOfReconnecting;
         private bool _enableSmartCard, _disposed;
         /// <summary>
+        /// Set by OpenVpn_Dispose and cleared by OpenVpn_Constructor; while set, Raise queues
+        /// nothing. Guarded by lock (_rpc), like _session.
+        /// </summary>
+        private bool _muted;
+        /// <summary>
+        /// Counts OpenVpn_Dispose calls; a queued handler runs only if the count is unchanged.
+        /// </summary>
+        private int _session;
+        /// <summary>
         /// Tail of the handler chain; each Raise appends to it under lock (_rpc).
         /// </summary>
         private Task _raised = Task.CompletedTask;
@@ -55,6 +65,9 @@
             // A value that is not a number leaves 0, e.g. "abc" gives no retries.
             int.TryParse(numCycleOfReconnecting, out _numCycleOfReconnecting);
             _enableSmartCard = enableSmartCard.ParseToBoolean();
+            // A new session starts here: events muted by OpenVpn_Dispose reach handlers again.
+            lock (_rpc)
+                _muted = false;
             // A null or false Ping reply counts as an error, as does a failed call.
             var ping = Call<BoolPayload>(PipeMethods.Ping, null, out isError);
             isError = isError || ping == null || !ping.Value;
@@ -119,13 +132,18 @@
             Call<object>(PipeMethods.OpenVpnWriteOvpn, new OpenVpnWriteOvpnPayload { Path = path, Contents = contents }, out isError);
 
         /// <summary>
-        /// Ends the tunnel for a leaving view model: from here on no event reaches a handler.
+        /// Ends the tunnel for a leaving view model: from here until the next OpenVpn_Constructor
+        /// no event reaches a handler, including any still queued. The client stays usable.
         /// </summary>
         public void OpenVpn_Dispose(out bool isError)
         {
-            // Set before the disconnect call, so the Disconnected event it causes is skipped by
-            // Raise.
-            _disposed = true;
+            // Muted before the disconnect call, so the Disconnected event it causes is dropped by
+            // Raise; the new session number makes handlers queued in the old session skip too.
+            lock (_rpc)
+            {
+                _muted = true;
+                _session++;
+            }
             Call<object>(PipeMethods.OpenVpnDisconnect, null, out isError);
         }
 
@@ -191,10 +209,24 @@
             if (handler == null)
                 return;
             // Each handler continues the previous task, so only one runs at a time and in arrival
-            // order; the lock keeps two concurrent calls from branching the chain, and _disposed
-            // is read when the handler runs, not when it is queued.
+            // order; the lock keeps two concurrent calls from branching the chain. An event that
+            // arrives while muted is dropped, and a queued one keeps its session number so that a
+            // later OpenVpn_Dispose skips it too; _disposed is read when the handler runs, not when
+            // it is queued.
             lock (_rpc)
-                _raised = _raised.ContinueWith(t => { if (!_disposed) handler(info); }, TaskScheduler.Default);
+            {
+                if (_muted)
+                    return;
+                var session = _session;
+                _raised = _raised.ContinueWith(t =>
+                {
+                    bool current;
+                    lock (_rpc)
+                        current = session == _session;
+                    if (current && !_disposed)
+                        handler(info);
+                }, TaskScheduler.Default);
+            }
         }
 
         public void Dispose()
